NumberFormat stores whatever its callers pass for the notation, precision, exponential threshold, fraction precision, radix, imaginary symbol and display style, and it leaves no record. When a converted document shows numbers in the wrong format, nobody can tell which value arrived, what it replaced, or whether it was missing or plainly odd. We want these seven settings to be traceable under the source name MCDXConverter.NumberFormat. Missing texts and numbers that look like wrapped negatives should stand out from ordinary values. Stored values must stay exactly as they are, and nothing should be written unless someone turns tracing on.

The setters for these seven settings each do one assignment and return. SetPrecision keeps any uint, SetExponentialThreshold and SetFractionPrecision do the same, and SetRadix, SetImaginary and SetDisplayStyle keep any string, null included. The comments say so openly: no range checks, no link between the two precisions, null allowed. That is a reasonable policy for an importer, but it means a strange value passes through in complete silence.

The notation is the most delicate of the seven. SetNumberFormatNotation takes one type and casts it explicitly to another, the type of the stored property. If both are enums, as they probably are, the cast goes by number and not by name. Two members with the same number but different meanings would therefore be paired without complaint, and a number with no member behind it would be stored as well.

The need is evidence, not stricter input. Objects of this class are created by the import wizard and by the 2D plot region, and both hold them through the result format interface. The values probably come from outside managed code, given the BStr marshalling on the string parameters. By the time a wrong format shows up in the output, the call that caused it is long over.

Rejecting bad values would be the other obvious route, and I decide against it. The comments state that a precision of 0 is kept and that null is allowed for the radix and the imaginary symbol, so an exception or a silent correction would change what callers get today. Reporting leaves the stored result alone and still tells a maintainer what happened.

For the output I use TraceSource from System.Diagnostics. A source built with only a name starts with its level off, so a converter that nobody has configured writes nothing new. The static Trace methods would instead reach every attached listener at once, and this class would have no switch of its own. The name MCDXConverter.NumberFormat is what a user puts in the configuration to turn it on.

Ordinary values go out at Verbose level, since one import can probably set many of them. An absent text goes out as Information: null or empty is permitted, so a warning would be too strong, yet it deserves to be found without reading every verbose record. Each kind of record gets its own event id, so a filter can select by number and not by message wording.

For the numbers there is one pattern I can call suspicious without knowing the legal ranges. A uint above int.MaxValue is hardly a real precision or threshold, and it is what a negative number turns into when it is passed as unsigned. Those go out as warnings that also give the signed reading. I do not warn about 0 or about merely large values, because nothing in the setters says where the sensible limit lies.

Take SetPrecision(4294967295) on a fresh object. Today Precision becomes 4294967295 and that is all. With the new lines Precision still becomes 4294967295, and with tracing on a warning says that Precision is set to 4294967295, was 0, and is -1 as a signed number. SetPrecision(4) stores 4 as before and gives only a verbose record with the new value 4 and the old value 0.

For the texts, SetRadix(null) stores null today and still does. The record shows the word null without quotes, while an empty string appears as a pair of quotes and a real text appears inside quotes. A caller that passes the four letters null therefore cannot be confused with one that passes nothing. The texts travel as format arguments and not as part of the format string, so braces in a display style do no harm.

For the notation the record carries the argument and the stored value, each by name and by number, plus the previous value. If the names differ, the mismatch is plain from one line. If the number has no member, an enum prints its digits in place of a name, which is just as telling. I avoid a comparison of names in code, because the two types may well use different spellings for the same meaning and that would raise false alarms.

Each setter reads the old value first, stores the new one, and only then reports. The order matters: a listener that throws, or a broken trace configuration that fails on first use, could still let an exception out of a setter, but the value is already in place by then. I do not swallow such exceptions, since they can only arise from a listener or a configuration that somebody has set up and needs to know about.

Several of these objects can be alive during one conversion, so a record without an owner would be hard to use. Every message starts with the class name and the object's hash code. It is not guaranteed to be unique, but it separates a plot's format from a result's format well enough for reading a log, and it needs no new counter or public property.

The number and text reports live in two private helpers at the end of the class, so the six plain setters gain only a read of the old value and one call each. The public signatures stay as they are. The display style comment says that the string is not checked, which would be slightly off once a missing style is reported, so I reword it. Yes/no settings such as IsFractionalUnitExponent stay outside this work, because a bool has no odd values to explain.

A test should turn the source on at Verbose through the test project's configuration with a recording listener. It should pin 2147483647 as verbose and 2147483648 as a warning with the signed value -2147483648, null and empty as two distinguishable Information records, and the stored property equal to the argument each time. One more case, with no configuration, should confirm silence. It still has to be checked that the project's build defines TRACE, since the calls are dropped without it.

@@ -1,5 +1,6 @@
 namespace MCDXConverter
 {
+  using System.Diagnostics;
   using System.Runtime.InteropServices;
   using Valbeza.PersistentDataObjects;
 
@@ -12,14 +13,51 @@
   public class NumberFormat : INumberFormat, IMathcad14ResultFormat, IMathcad14NumberFormat, IMathcad14MatrixFormat, IMathcad14UnitFormat
   {
     /// <summary>
+    /// Event id for an ordinary value that was stored.
+    /// </summary>
+    private const int ValueStoredEventId = 1;
+
+    /// <summary>
+    /// Event id for a notation that was converted and stored.
+    /// </summary>
+    private const int NotationConvertedEventId = 2;
+
+    /// <summary>
+    /// Event id for a null or empty text that was stored.
+    /// </summary>
+    private const int MissingTextEventId = 3;
+
+    /// <summary>
+    /// Event id for a stored number that looks like a negative value passed as unsigned.
+    /// </summary>
+    private const int WrappedNumberEventId = 4;
+
+    /// <summary>
+    /// The trace source of this class. It is off until the configuration sets a level for its name.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource("MCDXConverter.NumberFormat");
+
+    /// <summary>
     /// Sets the number format notation.
     /// </summary>
     /// <param name="notation">The notation.</param>
     public void SetNumberFormatNotation(NumberFormatNotation notation)
     {
+      Mathcad14NumberFormatNotation previous = NumberFormatNotation;
+
       // The argument is converted explicitly from NumberFormatNotation to the stored
       // Mathcad14NumberFormatNotation type.
       NumberFormatNotation = (Mathcad14NumberFormatNotation)notation;
+
+      // Both sides of the conversion are reported, so that a mismatch between the types can be seen.
+      _traceSource.TraceEvent(
+        TraceEventType.Verbose,
+        NotationConvertedEventId,
+        "NumberFormat {0}: NumberFormatNotation set to {1} ({1:D}) from argument {2} ({2:D}), was {3}.",
+        GetHashCode(),
+        NumberFormatNotation,
+        notation,
+        previous);
     }
 
     /// <summary>
@@ -67,8 +105,11 @@
     /// <param name="precision">The precision.</param>
     public void SetPrecision(uint precision)
     {
+      uint previous = Precision;
+
       // Stored without range checks; a precision of 0 is kept as 0.
       Precision = precision;
+      TraceNumber("Precision", previous, precision);
     }
 
     /// <summary>
@@ -83,8 +124,11 @@
     /// <param name="threshold">The threshold.</param>
     public void SetExponentialThreshold(uint threshold)
     {
+      uint previous = ExponentialThreshold;
+
       // Stored unchanged, with no range check.
       ExponentialThreshold = threshold;
+      TraceNumber("ExponentialThreshold", previous, threshold);
     }
 
     /// <summary>
@@ -116,8 +160,11 @@
     /// <param name="precision">The precision.</param>
     public void SetFractionPrecision(uint precision)
     {
+      uint previous = FractionPrecision;
+
       // Stored as given; no link to Precision is enforced.
       FractionPrecision = precision;
+      TraceNumber("FractionPrecision", previous, precision);
     }
 
     /// <summary>
@@ -166,8 +213,11 @@
     /// <param name="radix">The radix.</param>
     public void SetRadix([MarshalAs(UnmanagedType.BStr)] string radix)
     {
+      string previous = Radix;
+
       // Stored as given, and null is allowed.
       Radix = radix;
+      TraceText("Radix", previous, radix);
     }
 
     /// <summary>
@@ -182,8 +232,11 @@
     /// <param name="imaginary">The imaginary.</param>
     public void SetImaginary([MarshalAs(UnmanagedType.BStr)]string imaginary)
     {
+      string previous = Imaginary;
+
       // Stored as given, and null is allowed.
       Imaginary = imaginary;
+      TraceText("Imaginary", previous, imaginary);
     }
 
     /// <summary>
@@ -210,8 +263,11 @@
     /// <param name="style">The style.</param>
     public void SetDisplayStyle([MarshalAs(UnmanagedType.BStr)]string style)
     {
-      // Stored as given; the style string is not checked.
+      string previous = DisplayStyle;
+
+      // Stored as given; a missing style is reported but not refused.
       DisplayStyle = style;
+      TraceText("DisplayStyle", previous, style);
     }
 
     /// <summary>
@@ -287,5 +343,67 @@
     ///   <c>true</c> if this instance is fractional result unit exponent; otherwise, <c>false</c>.
     /// </value>
     public bool IsFractionalUnitExponent { get; private set; }
+
+    /// <summary>
+    /// Describes a text for a trace message, so that null and empty can be told apart.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <returns>The text in quotes, or the bare word null.</returns>
+    private static string Describe(string text)
+    {
+      return text == null ? "null" : "\"" + text + "\"";
+    }
+
+    /// <summary>
+    /// Reports a number that was stored.
+    /// </summary>
+    /// <param name="setting">The name of the setting.</param>
+    /// <param name="previous">The value before the call.</param>
+    /// <param name="current">The value that was stored.</param>
+    private void TraceNumber(string setting, uint previous, uint current)
+    {
+      // Numbers this large are most likely negative values that were passed as unsigned.
+      if (current > int.MaxValue)
+      {
+        _traceSource.TraceEvent(
+          TraceEventType.Warning,
+          WrappedNumberEventId,
+          "NumberFormat {0}: {1} set to {2}, was {3}; as a signed number it is {4}.",
+          GetHashCode(),
+          setting,
+          current,
+          previous,
+          unchecked((int)current));
+        return;
+      }
+
+      _traceSource.TraceEvent(
+        TraceEventType.Verbose,
+        ValueStoredEventId,
+        "NumberFormat {0}: {1} set to {2}, was {3}.",
+        GetHashCode(),
+        setting,
+        current,
+        previous);
+    }
+
+    /// <summary>
+    /// Reports a text that was stored. A null or empty text is allowed, but gets a higher level.
+    /// </summary>
+    /// <param name="setting">The name of the setting.</param>
+    /// <param name="previous">The text before the call.</param>
+    /// <param name="current">The text that was stored.</param>
+    private void TraceText(string setting, string previous, string current)
+    {
+      bool isMissing = string.IsNullOrEmpty(current);
+      _traceSource.TraceEvent(
+        isMissing ? TraceEventType.Information : TraceEventType.Verbose,
+        isMissing ? MissingTextEventId : ValueStoredEventId,
+        "NumberFormat {0}: {1} set to {2}, was {3}.",
+        GetHashCode(),
+        setting,
+        Describe(current),
+        Describe(previous));
+    }
   }
 }
